When the user removes formation descriptions, the confirmation asks one fixed question, whatever is selected. Nobody can tell from it which descriptions are about to go, and it appears even when nothing is selected. The question should name the descriptions that will be removed, using the notation where there is no abbreviation, and should stay readable for long selections and long names. Exactly the descriptions that were named must be the ones removed, and the removal log entry should identify them the same way. Remove should be unavailable while nothing is selected. Default descriptions stay protected as they are.

The remove command passes ResManager.AreYouSureDeleteDescription straight to AskConfirmForRemoveElement. That text is the same for one selected description or forty, so the user confirms a deletion from memory of what was highlighted. With multiple selection it is easy to carry an extra row along, and this question is the last point in the command where that could be noticed.

The information needed is already at hand. SelectedDescriptions holds the entities, and the log line just below the question already joins their abbreviations. The cause is simply that the names are assembled after the user has agreed instead of before. AskConfirmForRemoveElement is given a message to show, so I can hand it a longer one and leave the service contract alone.

Abbreviation alone is not a safe name, though. A group description probably has a notation and may have no abbreviation, in which case the present log line leaves a gap between commas. An empty row in a confirmation would be worse than no list. So I want one rule for naming a description: the abbreviation if it has visible text, otherwise the notation, and a plain dash if both are blank. The dash keeps the number of rows equal to the number of items listed.

Using that same rule in the log makes sense, because the log should identify what the user agreed to. For descriptions that all have abbreviations the entry reads exactly as it does today. Only entries that currently come out blank change, to the notation or the dash.

Take a selection of two, one with the abbreviation Qtz and one with a blank abbreviation and the notation Carbonate group. Today the question is the fixed text and the log entry is "Remove descriptions Qtz, " with nothing after the comma. With the new lines the question is the fixed text, an empty line, then Qtz and Carbonate group on separate rows, and the log entry becomes "Remove descriptions Qtz, Carbonate group".

Long selections need a bound, or the dialog could grow past the screen. I list the first ten and close with a count of the rest. Thirteen selected items give ten names and a final row "... (+3)", while ten items give ten names and no extra row. I keep that row free of words on purpose: the surrounding text comes from ResManager, which probably serves translated strings, and an English phrase such as "and 3 more" would look out of place in another language.

A single name can also be too long, since a notation is probably free text. For the question I replace line breaks with spaces, trim the ends and cap the result at 60 characters, with the last three being dots when something was cut. A 60-character name is shown whole, and a 61-character one shows its first 57 characters plus the dots. The log keeps the full label, because there is no window to fit and a cut name is harder to search for.

Timing matters as well. The present code reads the live selection for the log and again for the removal, both after the dialog has closed. Once the question names particular items, the removal has to act on those items and not on whatever the collection holds later. I therefore take the ToList copy before asking and use it for the question, the log and RemoveDescription. The manager still receives a list of the same type as now, and the log call still comes before the removal inside the try block.

The empty selection is the remaining awkward case. CanRemoveElementViewCommandExecute uses All, which is true for an empty collection, so remove is offered with nothing selected and leads to a question about nothing. With named items that would be a question followed by an empty list. Requiring Any as well turns the empty case from true to false. A selection of ordinary descriptions still gives true, and one containing a default description still gives false. The comment above the method describes the old empty case, so it has to change too.

I considered returning early from the command on an empty selection instead. That would leave an enabled control that does nothing when pressed, which is harder to understand than a disabled one. I also considered removing only the non-default part of a mixed selection, but that would change which deletions are allowed, and the present block on mixed selections is clear enough. Another route is a dedicated confirmation window with a scrolling list. That would need a new service method and a view, which is a lot for what one message can carry.

The question is built outside the try block, so the naming code must not throw on odd data. Checking with IsNullOrWhiteSpace covers a null abbreviation or notation before the text is shortened, and the shortening only ever works on a non-null string. The helpers are private and static. The locator exposes this view model and the main window view model takes it as a parameter; neither is affected, since the constructor and all public signatures stay the same. What still has to be checked is that the dialog behind AskConfirmForRemoveElement shows line breaks; a normal message box does.

Tests with a fake service and manager should capture the message and pin down the fallback from abbreviation to notation to dash, the boundary between ten and eleven items, and the boundary between 60 and 61 characters. One test should alter SelectedDescriptions from inside the fake confirmation and assert that the manager still receives the items that were named. Another should answer false and assert that RemoveDescription is never called. The availability check deserves three cases: nothing selected, only ordinary descriptions, and a selection that includes a default one.

@@ -4,8 +4,10 @@
  * elementService for input or confirmation and stops if that returns false. On success the new
  * entity is read back from elementService.Description. Repository errors are caught and logged by
  * message only, so the command simply has no effect.
+ * The remove confirmation names the selected descriptions, and exactly those are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TallaRen.Vesta.Common.Interfaces.Commands;
@@ -25,6 +27,23 @@
     /// primary-constructor parameter.
     /// </summary>
     private readonly IRepositoryManager manager = manager;
+
+    /// <summary>
+    /// How many descriptions the remove confirmation names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedDescriptions = 10;
+
+    /// <summary>
+    /// Longest name shown in the remove confirmation, including the trailing dots of a cut name.
+    /// </summary>
+    private const int MaxLabelLength = 60;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Stands for a description that has neither an abbreviation nor a notation.
+    /// </summary>
+    private const string UnnamedLabel = "-";
 
     public ObservableCollection<Description> Descriptions => manager.AllDescriptions;
     public ObservableCollection<Description> SelectedDescriptions { get; set; } = [];
@@ -61,16 +80,17 @@
 
     public void OnShowRemoveElementCommandExecuted()
     {
-        if (!elementService.AskConfirmForRemoveElement(ResManager.AreYouSureDeleteDescription))
+        // The snapshot is taken before asking, so what the user confirms is what gets removed.
+        var descriptions = SelectedDescriptions.ToList();
+        if (!elementService.AskConfirmForRemoveElement(BuildRemoveQuestion(descriptions)))
         {
             return;
         }
         try
         {
-            App.Logger.Info("Remove descriptions " + string.Join(", ", SelectedDescriptions
-                .Select(item => item.Abbreviation)));
-            // ToList hands the manager a snapshot rather than the live selection collection.
-            manager.RemoveDescription(SelectedDescriptions.ToList());
+            App.Logger.Info("Remove descriptions " + string.Join(", ", descriptions
+                .Select(item => GetLabel(item))));
+            manager.RemoveDescription(descriptions);
         }
         catch (Exception e)
         {
@@ -81,10 +101,11 @@
     public string RemoveString => ResManager.Remove;
 
     /// <summary>
-    /// All on an empty selection is true, so remove stays enabled with nothing selected.
+    /// Remove needs at least one selected item, because the confirmation names what will go, and
+    /// is blocked when any selected item is a default description.
     /// </summary>
     public bool CanRemoveElementViewCommandExecute() => 
-        SelectedDescriptions.All(item => !item.IsDefaultDescription);
+        SelectedDescriptions.Any() && SelectedDescriptions.All(item => !item.IsDefaultDescription);
 
     public void OnShowAddGroupElementCommandExecuted()
     {
@@ -111,4 +132,43 @@
     /// This is a display string from ResManager, not a Description entity.
     /// </summary>
     public string Description => ResManager.GroupDescription;
+
+    /// <summary>
+    /// Puts the names below the question, one per line. The closing count has no words in it, so
+    /// it needs no translation.
+    /// </summary>
+    private static string BuildRemoveQuestion(List<Description> descriptions)
+    {
+        var lines = descriptions
+            .Take(MaxListedDescriptions)
+            .Select(item => ShortenLabel(GetLabel(item)))
+            .ToList();
+        var hiddenCount = descriptions.Count - lines.Count;
+        if (hiddenCount > 0)
+        {
+            lines.Add($"{Ellipsis} (+{hiddenCount})");
+        }
+        return ResManager.AreYouSureDeleteDescription + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The abbreviation names a description, and the notation steps in when it is blank.
+    /// </summary>
+    private static string GetLabel(Description description)
+    {
+        if (!string.IsNullOrWhiteSpace(description.Abbreviation))
+        {
+            return description.Abbreviation;
+        }
+        return string.IsNullOrWhiteSpace(description.Notation) ? UnnamedLabel : description.Notation;
+    }
+
+    private static string ShortenLabel(string label)
+    {
+        var singleLine = label.ReplaceLineEndings(" ").Trim();
+        return singleLine.Length <= MaxLabelLength
+            ? singleLine
+            : singleLine[..(MaxLabelLength - Ellipsis.Length)] + Ellipsis;
+    }
 }
